This view model still reads like pre-C# 6 code. Property change notifications name their properties in hand-typed strings, which would quietly stop firing correctly if a property were renamed. Simple read-only properties take a dozen lines of braces. Collections that are never replaced sit in mutable fields set by a separate init method. The tooltip text is made by pasting the scheduled name into a format pattern, so a name containing braces is mangled or throws. Please bring the class to current idioms, with compiler-checked property names and the scheduled name treated as literal text. Nothing else a caller sees should change.

The class is small, but most of its length is ceremony. `ValidDate`, `MinimumYear` and `MaximumYear` each spend four lines on a single `return`. `TopMonth` spends twelve lines on a null check with a fallback of 1. The change notifications for `SelectedSystem`, `TargetYear` and `ToolTips` pass the property name as a string literal, and nothing ties those strings to the members they describe. A rename that misses one of them still compiles. The binding then just never updates.

State setup is also spread out. `validDate` is a private field behind a getter-only `ValidDate`. `SelectedDate` is an auto-property with a private setter. Both are assigned once, in `InitializeFields`, which the parameterless constructor calls, and never reassigned after that. `targetYear` and `toolTips` are set up in the same method. A reader has to go through the constructor and that method to learn that these fields simply start with fixed values.

The part that does more than look dated is in `UpdateValidDate`. It builds `format` as `DomainContext.DefaultSetting.ScheduledName + ":{0}"` and later calls `String.Format(format, fileNames.Count)`. That makes the scheduled name part of a composite format pattern. Any `{` or `}` in the name is then read as format syntax.

Take a scheduled name of `Weekly` and a month with three report files. Today the pattern is `Weekly:{0}` and the tooltip is `Weekly:3`. With `Run{0}` the pattern becomes `Run{0}:{0}` and the tooltip reads `Run3:3`, which is wrong. With `Run{A}`, `String.Format` throws a `FormatException` because `{A}` is not a valid format item. At that point the month has already been added to `validDate` but has no tooltip. The exception then leaves the `SelectedSystem` or `TargetYear` setter part way through: in the first case after `ClearSelectedDate` has already run, in the second before `TargetYear` is announced.

The fix is to keep the name out of the pattern. I read it once into a local `scheduledName` and build each tooltip with an interpolated string, `$"{scheduledName}:{fileNames.Count}"`. The name then goes in as a value and is never parsed. `Weekly` still gives `Weekly:3`, `Run{0}` now gives `Run{0}:3`, and `Run{A}` gives `Run{A}:3` instead of throwing. A null name gave `:3` before, because concatenating null yields an empty string, and it gives `:3` now, because a null value interpolates as empty. The name is still read once per rebuild and only after the null-system early return, as before. I am keeping `String.Format`-style composition rather than, say, `string.Concat`, because interpolation shows the output shape `Name:count` directly in the code, and the comment above that line already gives it as an example.

For the notifications I pass `nameof(SelectedSystem)`, `nameof(TargetYear)` and `nameof(ToolTips)` to `OnPropertyChanged`. The strings produced are exactly the ones passed today, so listeners on `ViewModelBase` see the same names. I leave each call where it is. `TargetYear` still announces only after `UpdateValidDate`, and `SelectedSystem` still announces before clearing and rebuilding. The comment on the `TargetYear` setter depends on that order, and it stays true.

I am not adding a generic set-field helper, even though the two setters share an "if changed, assign, notify" shape. `SelectedSystem` and `TargetYear` each do extra work around the notification, in different orders, and `ViewModelBase` may already have such a helper that I would be duplicating. It would hide the ordering the comments describe. Switching to `nameof` fixes the fragile part without moving any logic.

The read-only properties become expression-bodied. `MinimumYear` still reads `DomainContext.RestrictionSetting.FactoryResetDate.Year` on every get, and `MaximumYear` still reads `DateTime.Now.Year` on every get, so neither is cached by accident. `TopMonth` becomes `selectedSystem?.TopMonth ?? 1`. That relies on the system's `TopMonth` being an `int`, which is probably the case since the current getter returns it as one without a cast. With a system whose `TopMonth` is 4 the result is 4. With no system it is 1. `UpdateValidDate` still reads it through `this.TopMonth` after the null check, so the April-to-March example in its comment still holds.

`ValidDate` and `SelectedDate` become get-only auto-properties with initializers. That removes the `validDate` field, which was only used inside this class, and drops the private setter on `SelectedDate`. It also makes it explicit that each collection instance lives as long as the view model. That matters because the main view model subscribes to `SelectedDate.CollectionChanged` once, right after construction, and checks `SelectedDate.Any()`. Neither use needs a setter. Both keep working against the same instance for the object's whole lifetime, and the compiler now guarantees that. Inside `UpdateValidDate` the references to `validDate` become `ValidDate`, and the collection is still cleared and refilled in place. The comment saying ValidDate raises collection changes but ToolTips raises no property change stays accurate.

Once those two initializers exist, `InitializeFields` only sets `targetYear` and `toolTips`. Those move to field initializers, `DateTime.Now.Year` and a new `Dictionary<DateTime, string>`, and the method goes away. With it goes the explicit constructor, whose only job was to call that method. The compiler-supplied public parameterless constructor takes its place, so `new MonthlySelectorViewModel()` in the main view model compiles and behaves as before.

One subtle difference is that field initializers run before the `ViewModelBase` constructor, while `InitializeFields` ran after it. If the base constructor touched anything here, fields would now already be set rather than null, which can only be safer. It probably touches nothing in this class anyway. `ClearSelectedDate` stays public with the same signature and becomes a one-line expression body.

All of these forms need C# 6: `nameof`, interpolation, `?.`, expression-bodied members and auto-property initializers. The rest of the project probably builds with a compiler that accepts them, but the language version in the project file still has to be checked before this goes in.

A test should pin down the tooltip text: `Weekly` with three report files gives `Weekly:3`, and a name containing `{0}` or `{A}` gives that name literally followed by `:3`, with no exception. It should also check that `SelectedDate` and `ValidDate` return the same instances before and after changing `SelectedSystem` and `TargetYear`. Finally, it should check that `PropertyChanged` still reports exactly `SelectedSystem`, `TargetYear` and `ToolTips`, with `TargetYear` raised only after `ValidDate` holds the new year's months.

@@ -16,15 +16,9 @@
     public class MonthlySelectorViewModel : ViewModelBase
     {
         private SystemSettingViewModel selectedSystem;
-        private int targetYear;
+        private int targetYear = DateTime.Now.Year;
 
-        private ObservableCollection<DateTime> validDate;
-        private IDictionary<DateTime,string> toolTips;
-
-        public MonthlySelectorViewModel()
-        {
-            InitializeFields();
-        }
+        private IDictionary<DateTime,string> toolTips = new Dictionary<DateTime, string>();
 
         public SystemSettingViewModel SelectedSystem
         {
@@ -35,7 +29,7 @@
                 {
                     selectedSystem = value;
 
-                    OnPropertyChanged("SelectedSystem");
+                    OnPropertyChanged(nameof(SelectedSystem));
 
                     // Dates picked for the previous system are dropped before the valid months are
                     // worked out again.
@@ -45,33 +39,14 @@
             }
         }
 
-        public ObservableCollection<DateTime> ValidDate
-        {
-            get { return validDate; }
-        }
+        public ObservableCollection<DateTime> ValidDate { get; } = new ObservableCollection<DateTime>();
 
-        public int MinimumYear
-        {
-            get { return DomainContext.RestrictionSetting.FactoryResetDate.Year; }
-        }
+        public int MinimumYear => DomainContext.RestrictionSetting.FactoryResetDate.Year;
 
-        public int MaximumYear
-        {
-            get { return DateTime.Now.Year; }
-        }
+        public int MaximumYear => DateTime.Now.Year;
 
-        public int TopMonth
-        {
-            get
-            {
-                if (selectedSystem != null)
-                {
-                    return selectedSystem.TopMonth;
-                }
-
-                return 1;
-            }
-        }
+        // The month the twelve-month period starts in; January until a system is chosen.
+        public int TopMonth => selectedSystem?.TopMonth ?? 1;
 
         public int TargetYear
         {
@@ -85,16 +60,12 @@
                     // Rebuilt before TargetYear is announced, so handlers of that change already
                     // see the new valid months.
                     UpdateValidDate();
-                    this.OnPropertyChanged("TargetYear");
+                    this.OnPropertyChanged(nameof(TargetYear));
                 }
             }
         }
 
-        public ObservableCollection<DateTime> SelectedDate
-        {
-            get;
-            private set;
-        }
+        public ObservableCollection<DateTime> SelectedDate { get; } = new ObservableCollection<DateTime>();
 
         public IDictionary<DateTime,string> ToolTips
         {
@@ -104,30 +75,19 @@
                 if (toolTips != value)
                 {
                     toolTips = value;
-                    OnPropertyChanged("ToolTips");
+                    OnPropertyChanged(nameof(ToolTips));
                 }
             }
         }
 
-        private void InitializeFields()
-        {
-            targetYear = DateTime.Now.Year;
-            toolTips = new Dictionary<DateTime, string>();
-            validDate = new ObservableCollection<DateTime>();
-            SelectedDate = new ObservableCollection<DateTime>();
-        }
-
-        public void ClearSelectedDate()
-        {
-            this.SelectedDate.Clear();
-        }
+        public void ClearSelectedDate() => this.SelectedDate.Clear();
 
         private void UpdateValidDate()
         {
             // Both are cleared even when no system is selected, which leaves nothing selectable.
             // The same instances are refilled, so ValidDate raises collection changes but no
             // ToolTips property change is raised.
-            validDate.Clear();
+            ValidDate.Clear();
             toolTips.Clear();
 
             if (selectedSystem == null)
@@ -137,7 +97,7 @@
 
             var spec = new MonthlySelectableSpecification();
             var topMonth = this.TopMonth;
-            var format = DomainContext.DefaultSetting.ScheduledName + ":{0}";
+            var scheduledName = DomainContext.DefaultSetting.ScheduledName;
 
             for (int i = 0; i < 12; i++)
             {
@@ -148,14 +108,14 @@
 
                 if (spec.HasReportFiles(selectedSystem.DataDirectory, t.Year, t.Month))
                 {
-                    validDate.Add(t);
+                    ValidDate.Add(t);
 
                     var fileNames = spec.GetReportFiles(selectedSystem.DataDirectory, t.Year, t.Month).ToList();
 
                     // After the clear above each month is a distinct key, so Add never meets a
                     // duplicate. The text is the scheduled name followed by the report file count,
-                    // such as Name:3.
-                    toolTips.Add(t, String.Format(format, fileNames.Count));
+                    // such as Name:3. The name is inserted as plain text, so braces in it are kept.
+                    toolTips.Add(t, $"{scheduledName}:{fileNames.Count}");
                 }
             }
         }
